When a Play of the game fails in a test, the failure says almost nothing useful. The exception comes out wrapped as "thrown by the target of an invocation". Everything the game printed up to that point is lost with the redirected console. Neither the input lines, the arguments nor the saved data appear anywhere. A failing test then has to be re-run by hand to learn how far the game got.

A failed Play should report what it was given, what it printed and what was saved. It should carry the game's own exception as the cause.

Reading a saved key before anything was saved should say which key and which folder were involved.

Run loads a fresh copy of the game into its own load context. It points the console at a StringReader holding the input and at a StringWriter, then calls Program.Main through reflection. When Main throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. The finally block then puts the real console output back and unloads the context, and the exception leaves Run. The StringWriter holding everything the game printed goes out of scope with it. The outer message is the generic reflection text, so the test report shows only an inner stack trace. It does not show what was clicked, which arguments were used, what the screens looked like before the crash, or what the saved data held. Tests here chain long input strings such as Level1 plus waits plus Pause plus Next, and they share saved data between Plays of one Game. Without that context a failure is hard to place.

The fix I want belongs in this file because Run alone holds all four pieces: input, args, the partial output and the data folder. I will catch TargetInvocationException when it has an InnerException. I will then throw a new exception whose message lays out what Main threw, the args, the input, the output so far and the contents of PlayerPrefs.txt. The original inner exception becomes the new exception's InnerException, so the game's own stack trace is kept. The catch runs before the finally, so the StringWriter still holds what was printed when I read it. Building the message there is safe because it only reads our own writer and the data folder.

There are other ways to do this. I could write the output to the saved Console.Out before rethrowing. The test runner does not generally show console output, though, and a bare rethrow would keep the useless outer message. I could also put the output into the exception's Data dictionary, but test runners do not print that either. The message is the one thing every runner shows, so the report goes there. The exception type a caller sees changes from TargetInvocationException to a plain Exception. The task asks for exactly this. Nothing in the tests catches that type today; they look at returned output, saved keys and files in the data folder.

The message is built by a small private helper next to Run, so Run stays readable. The helper reads PlayerPrefs.txt only if it exists and writes "(nothing saved)" otherwise, because a first Play can crash before saving anything. Input and output may or may not end in a newline, and output may be empty. A local function appends a newline only when one is missing, so the sections never run together. Empty args show as "(none)", because a blank after "args:" is easy to misread.

There is a second weak spot just before the call. example.GetType("Program").GetMethod("Main") chains straight into Invoke. If the example build has no Program type or no public static Main, the result is a NullReferenceException from the test helper itself. That looks like a bug in the test rather than a problem with the build. I will look these up first. If Main is missing, I unload the context and throw an InvalidOperationException that names the assembly and where it was loaded from. The console has not been redirected at that point, so nothing needs restoring.

Saved has a similar gap. It calls File.ReadAllLines on PlayerPrefs.txt without a check. When a test reads a key before any Run has saved anything, it gets a FileNotFoundException that names only the file. I will keep the exception type, so anything that expects it still works. The message will say which key was wanted and that this Game's folder has no saved data yet. The file name still goes in as FileName. A key that is missing from an existing file still gives null, exactly as now, since MenuTests and LevelTests compare Saved results against "0", "1", "2" and "4".

The class comment says Run returns what the game printed. I will extend it to say what a failing Run reports, so the next reader knows where to look.

Take an example: Run("click 400 320\nscreen\n") where Main throws a NullReferenceException after printing one screen. Today the test sees TargetInvocationException with "Exception has been thrown by the target of an invocation." and the printed screen is gone. With the change, the message starts "Main threw NullReferenceException: " followed by the inner message. Then come "args: (none)", the two input lines under "input:", the printed screen under "output:", and the saved file's lines under "saved data in" and the folder path. The NullReferenceException is the InnerException. A second example: new Game().Saved("GameAudio") with no Run first. Today it gives FileNotFoundException naming PlayerPrefs.txt. With the change it is still FileNotFoundException, but the message reads "Looked for GameAudio but no Run of this Game has saved data in" and the temp folder.

For tests, the useful checks are these. A Run whose Main throws should give an exception whose message contains both the input string and the output printed before the throw, with the game's exception as InnerException. Saved before any Run should throw FileNotFoundException mentioning the key. Saved for an absent key in an existing file should still return null. Successful Runs must return exactly the same output as before, since the new code sits only on failure paths.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the start as a player runs it: each Play is a new start of the game (its static fields begin anew), fed the
-// input lines, and returns what it printed. Plays of one Game share the device's saved data.
+// input lines, and returns what it printed. Plays of one Game share the device's saved data. A Play that fails throws
+// with what it was given, what it printed so far and what was saved, and with the game's own exception as the cause.
 public class Game
 {
     /// <summary>
@@ -48,13 +49,26 @@
         // before gets this Run's own UnityEngine, so it can set that copy's statics before Main
         // starts.
         before?.Invoke(start.LoadFromAssemblyName(new AssemblyName("UnityEngine")));
+        var main = example.GetType("Program")?.GetMethod("Main");
+        if (main == null)
+        {
+            start.Unload();
+            throw new InvalidOperationException($"{example.GetName().Name} has no public static Program.Main to start (loaded from {example.Location}).");
+        }
         var stdout = Console.Out;
         var output = new StringWriter();
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
         try
         {
-            example.GetType("Program").GetMethod("Main").Invoke(null, new object[] { args.Split(' ', StringSplitOptions.RemoveEmptyEntries) });
+            main.Invoke(null, new object[] { args.Split(' ', StringSplitOptions.RemoveEmptyEntries) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke hides what Main threw behind its own message, and the output would be lost with the console,
+            // so the failure carries what was played and how far the game got.
+            var problem = "Main threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            throw new Exception(Report(problem, input, args, output.ToString()), e.InnerException);
         }
         finally
         {
@@ -62,6 +76,20 @@
             start.Unload();
         }
         return output.ToString();
+    }
+
+    // What a failed Run was given and what it had done, so the failure can be read without playing it again.
+    string Report(string problem, string input, string args, string output)
+    {
+        // Each part starts on a line of its own, whether or not the text before it ended one.
+        static string Block(string text) => text.EndsWith("\n") || text == "" ? text : text + "\n";
+        var prefs = Path.Combine(data, "PlayerPrefs.txt");
+        var saved = File.Exists(prefs) ? File.ReadAllText(prefs) : "(nothing saved)\n";
+        return problem + "\n"
+            + "args: " + (args == "" ? "(none)" : args) + "\n"
+            + "input:\n" + Block(input)
+            + "output:\n" + Block(output)
+            + "saved data in " + data + ":\n" + Block(saved);
     }
 
     // What the last "screen" or "scene" command printed.
@@ -79,7 +107,11 @@
 
     public string Saved(string key)
     {
-        var line = File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")).FirstOrDefault(l => l.StartsWith(key + "\t"));
+        var file = Path.Combine(data, "PlayerPrefs.txt");
+        // Before any Run saved anything there is no file: say which key was wanted and where.
+        if (!File.Exists(file))
+            throw new FileNotFoundException($"Looked for {key} but no Run of this Game has saved data in {data}.", file);
+        var line = File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith(key + "\t"));
         // A key that was never saved gives null.
         return line?.Split('\t')[1];
     }
